FlowLayout spreads very little state over too many pieces. The starting value of Direction is set in a separate private method that only the constructor calls, far from the attribute it has to match. Items goes through a backing field and a private helper just to return one list. Please simplify the class so that each property's starting state can be read where the property is declared, and leave no indirection or misleading grouping behind. Public members, the default direction, the single list instance per layout and the order in which tiles are written must stay the same.

FlowLayout has two pieces of state, Direction and Items, and neither can be understood from its own declaration. Direction is a plain auto-property under `[DefaultValue(FlowDirection.LeftToRight)]`, but the assignment that makes the attribute true sits in the private Initialize method near the end of the class. Items is a getter that calls _GetItems, which in turn fills the _items field on first access. A reader has to visit several places to learn that a new layout flows left to right and starts with an empty list.

The cause is structural rather than a wrong result. Initialize has one statement and one caller, the constructor, so it gives a name to something that needs none. _GetItems likewise serves only the Items getter. The practical risk lies with Direction: the attribute and the assignment have to agree, and today they are far enough apart that someone could change one and miss the other. The existing comment inside Initialize already admits that dependency.

I want to put both starting values on the properties themselves. Direction gets an initializer with FlowDirection.LeftToRight directly below its attribute, together with a short comment saying that the two must match. Items becomes a get-only auto-property initialized with a new `List<FlowTile>`. After that, Initialize, _GetItems, _items and the fields region have no purpose, and the constructor body is empty because its only remaining job is to pass helper to the base class.

A smaller step would be to inline the `??` expression into the Items getter and keep the field. That removes one hop but keeps the lazy creation, which buys almost nothing here: WriteElements reads Items whenever the layout is rendered, so the list is created anyway. The eager version costs one empty list for a layout whose Items is never read, and I accept that in exchange for a single declaration. Because the property has no setter, the guarantee that every access returns the same instance is also clearer than it is with a field that is assigned on demand.

The loop in WriteElements can be simplified for the same reason. It uses index only to fetch `Items[index]`, and each of those reads, like each check of `Items.Count`, currently passes through the helper. Iterating over the tiles directly says what the comment above it says, that tiles are written in list order. The region around this code is called private, although WriteElements is an internal override. Once the two private methods are gone the name would describe nothing in it, so I rename it to rendering.

Take a layout created with `new FlowLayout(helper)` and nothing else. Under the present lines, the constructor calls Initialize, Direction becomes LeftToRight, and the first read of Items creates a list with Count 0. Under the new lines, both values are in place when construction finishes, and a caller reads the same LeftToRight and the same empty list. If that caller then adds tiles A and B, the present loop calls CreateTileContentElement with `Items[0]` and then `Items[1]`, so A comes before B. The new loop passes A and then B to the same method with the same writer.

Two differences in timing deserve attention. Property initializers run before the base constructor, whereas Initialize runs after it. That could matter only if the base constructor read Direction or Items on the derived object, which is unlikely, and in that case it would now find the intended values already set. The other difference is that enumerating a List throws an InvalidOperationException if the list is changed during the loop, while the indexed loop tolerates it. CreateTileContentElement probably only writes markup for the tile it receives, but it is worth checking that it never adds to or removes from Items.

For callers the surface stays the same. Direction keeps its public getter and setter, and Items keeps its type `IList<FlowTile>` and remains read-only as a property, while the list itself can still be filled. The constructor signature does not change. The removed members are all private, so no other class can refer to them by name.

A test should pin down the state of a fresh layout: Direction equals FlowDirection.LeftToRight, Items is not null and is empty, and two reads of Items return the same reference. It is also worth comparing Direction with the value held by its DefaultValue attribute, since that is the pair that must not drift apart. A rendering test with two distinguishable tiles should confirm that the first one added is written first, and one with no tiles should confirm that the loop writes nothing.

@@ -27,51 +27,33 @@
         /// For more information, see <see cref="Control.HtmlHelper"/>.</param> 
         public FlowLayout(IHtmlHelper helper) : base(helper)
         {
-            Initialize();
         }
-
-        #region fields
-        private IList<FlowTile> _items;
-        #endregion fields
 
         #region object model
         /// <summary>
         /// Gets or sets the value that defines the direction in which tiles flow.
         /// </summary>
         [DefaultValue(FlowDirection.LeftToRight)]
-        public FlowDirection Direction { get; set; }
+        // The initial value must match the DefaultValue attribute above.
+        public FlowDirection Direction { get; set; } = FlowDirection.LeftToRight;
 
         /// <summary>
         /// Gets a collection of <see cref="FlowTile"/> items that represents all tiles that are presented in dashboard.
         /// </summary>
-        public IList<FlowTile> Items
-        {
-            get { return _GetItems(); }
-        }
+        public IList<FlowTile> Items { get; } = new List<FlowTile>();
         #endregion object model
 
-        #region private
+        #region rendering
 
         // Renders html markup of the layout.
         internal override void WriteElements(StringWriter sw)
         {
             // Tiles are written in list order.
-            for (var index = 0; index < Items.Count; index++)
+            foreach (var tile in Items)
             {
-                CreateTileContentElement(sw, Items[index]);
+                CreateTileContentElement(sw, tile);
             }
         }
-        private void Initialize()
-        {
-            // This matches [DefaultValue(FlowDirection.LeftToRight)].
-            Direction = FlowDirection.LeftToRight;
-        }
-
-        private IList<FlowTile> _GetItems()
-        {
-            // Lazily created; the same instance is returned on every access.
-            return _items ?? (_items = new List<FlowTile>());
-        }
-        #endregion private
+        #endregion rendering
     }
 }
